When a control is asked to change its face while an earlier fade is still running, the picture jumps. The face that was only partly faded in appears at full strength for a frame, and only then does the new fade begin. Moving the mouse quickly on and off a control makes this flicker easy to provoke. A new transition should carry on from the blend reached at that moment, however many fades have been cut short, including when the same face is requested again. Fades that run undisturbed and immediate face changes should look as they do now.

The jump comes from how StartTransition records where a fade begins. It copies m_currentFace into m_previousFace, restarts the timing and then stores the new target. That is right only if the current face is fully shown at that moment. While a fade is running, m_currentFace is merely its target, and what the user sees is a blend of that target over the face before it.

OnPaint then makes the mistake visible. At progress 0 it shows m_previousFace alone, so the first frame after an interruption shows the half-arrived face at full opacity. One integer cannot describe a blend, so the start of a transition has to be stored in a richer form.

Take a fade from face 0 to face 1 that is interrupted at progress 0.5 by a request for face 0. Just before the call the screen shows face 0 with face 1 over it at half opacity. Under the present lines m_previousFace becomes 1, so at progress 0 the control shows pure face 1, and at 0.5 it shows face 1 with face 0 over it at half opacity. The move back therefore starts with a lurch forward.

The start I want is a list of faces with shares: 0.5 of face 0 and 0.5 of face 1 in that example. When a fade with target T has reached progress p, every share in its start is scaled by 1 - p and T receives p. If T is already in the list, its share grows in place instead of a second entry appearing. The same arithmetic gives the frame to paint and the start of the next transition, so one helper, MixFace, serves both OnPaint and StartTransition and the two cannot drift apart.

With that, the first frame of the move back is face 0 with face 1 over it at 0.5, which matches the screen before the call. At progress 0.5 the shares are 0.75 for face 0 and 0.25 for face 1, and at 1 only face 0 remains. Only two faces are painted per intermediate frame, although two transitions took part.

To paint a mix I draw the first face as it is and each later one over it, with an opacity equal to its share divided by the sum of the shares drawn so far, its own included. For opaque pictures this yields the weighted average. Suppose the fade from 0 to 1 is cut at 0.75 in favour of face 2, and that new fade stands at 0.5. The shares are 0.125, 0.375 and 0.5, so face 1 goes on at 0.375 / 0.5 = 0.75 and face 2 at 0.5. An undisturbed fade has shares 1 - p and p, which gives the second face opacity p, as the colour matrix does today.

The obvious alternative is to clone m_currentImage when a transition is interrupted and fade from that bitmap. I decide against it because the frame already contains the background. If the control moves, or what lies behind it changes during the fade, the snapshot would carry the old background along. It would also be one more bitmap whose lifetime has to be managed across resizes and disposal. Shares are a few numbers, and every frame still builds its faces through GetFaceImage on the background captured for that paint.

Another option is to keep every interrupted fade as a separate layer. That looks the same, but the list grows with each interruption, and rapid hovering would make every frame costlier. Merging by face limits the list to the number of distinct faces involved. The remaining cost is that a frame can call OnPaintFace more than twice when three or more faces are in play, which seems a fair price for a short fade.

The very first transition needs care. At present m_previousFace is -1 until then, and the first call starts from m_currentFace whatever the timing data says. I do not want to depend on what GetProgress returns for a control that has never been timed. The initial mix is therefore a shared s_noFace array holding face -1, and StartTransition treats that exact array as a completed fade. The first transition still starts from the current face, and painting at progress 0 before it still asks for face -1.

The ends of the range need no branches of their own. At progress 0 the target has nothing to contribute and the start mix is returned with its shares intact. At progress 1 every other share becomes zero and is left out, so a single face is painted. The mix can never be empty, because either the positive shares of the start survive or the target has a positive one. A second request made while progress is still 0 keeps the original start and only changes the target, so a face that never began to appear no longer flashes up.

Requesting the face that is already fading in also behaves differently. Today that snaps to the full face at once. Now the fade continues from its present blend and takes the newly requested duration to finish. A transition from a fully shown face to itself paints that face once per frame instead of blending it over itself, and opaque pictures look the same either way.

StartTransition has to read the progress before InitTiming resets it, so the call goes first inside the existing lock on the timing data. InitTiming already runs under that lock, so calling GetProgress there is probably safe, but its own locking should still be checked. The value may be slightly ahead of the last painted frame, because repaints are requested in steps. The new fade then begins where the old one would have been at that moment, which is continuous to the eye.

SetFaceIndex stays an immediate change of m_currentFace followed by Invalidate, and only its comment needs a new name. ControlWithBackground uses both entry points with a state cast to int, and AnimatedScrollBarBase sets its face through SetFaceIndex. Neither signature changes, and OnPaintFace keeps receiving plain face numbers, so those classes need no adjustment.

A test should use a small subclass that fills each face with a solid colour, and should control the progress. It should pin that the frame just after an interruption equals the one just before it within rounding, for a reversal, for a third face and for a repeated target. It should also pin that an undisturbed fade at 0.25 still shows a quarter of the new colour, that the first transition starts from the face set earlier, and that repeated reversals between two faces never paint more than two faces per frame.

@@ -3,11 +3,13 @@
  * subclass paints each face in OnPaintFace. OnPaintBackground first captures what lies behind the
  * control, either the matching part of a MultiFaceControl parent's last rendered image or the
  * normal background, and GetFaceImage paints each face over a copy of that capture. OnPaint reads
- * the transition progress from TimingManager and shows the previous face, the current face or a
- * blend of both. It keeps the result as CurrentImage so that nested MultiFaceControl children can
- * use it as their background.
+ * the transition progress from TimingManager and blends the current face into the appearance the
+ * transition started from. That start is a mix of faces with shares, so a transition that
+ * interrupts another one continues from the blend reached by then. OnPaint keeps the result as
+ * CurrentImage so that nested MultiFaceControl children can use it as their background.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,8 +24,25 @@
 	{
 		#region Private data
 
-		// The last stable appearance of the control.
-		private int m_previousFace;
+		// A face together with its share in an appearance blended from several faces.
+		private struct FaceShare
+		{
+			public readonly int Face;
+			public readonly float Share;
+
+			public FaceShare(int face, float share)
+			{
+				Face = face;
+				Share = share;
+			}
+		}
+
+		// The start appearance of a control that has not made any transition yet.
+		private static readonly FaceShare[] s_noFace = new FaceShare[] { new FaceShare(-1, 1.0f) };
+
+		// The appearance from which the last transition started. The array is never modified,
+		// only replaced as a whole.
+		private FaceShare[] m_startMix;
 
 		// The current appearance of the control.
 		private int m_currentFace;
@@ -46,9 +65,9 @@
 
 			m_currentImage = null;
 			m_currentFace = 0;
-			// The previous face stays -1 until the first StartTransition, and OnPaint passes it
-			// unchanged to GetFaceImage whenever progress is 0.
-			m_previousFace = -1;
+			// The start mix holds only face -1 until the first StartTransition, and OnPaint passes
+			// that face unchanged to GetFaceImage whenever progress is 0.
+			m_startMix = s_noFace;
 		}
 
 
@@ -70,11 +89,15 @@
 
 			lock (data)
 			{
-				// The previous face is saved before m_currentFace changes, so OnPaint can blend
-				// from the old face to the new one. Both writes and InitTiming happen under the
+				// The progress must be read before InitTiming resets it. The first transition
+				// always starts from the current face, as if a fade to it had been completed.
+				float progress = (m_startMix == s_noFace) ? 1.0f : data.GetProgress();
+
+				// The blend reached so far is saved before m_currentFace changes, so OnPaint can
+				// continue from it to the new face. Both writes and InitTiming happen under the
 				// lock on the shared timing data; InitTiming registers RefreshingProc, which
 				// invalidates the control each time it is called.
-				m_previousFace = m_currentFace;
+				m_startMix = MixFace(m_startMix, m_currentFace, progress);
 				data.InitTiming(new TimingEventHandler(RefreshingProc), duration, 40);
 				m_currentFace = finalFace;
 			}
@@ -83,7 +106,7 @@
 		// Sets the specified appearance.
 		protected void SetFaceIndex(int faceIndex)
 		{
-			// Changes the face at once and requests a repaint, leaving m_previousFace unchanged.
+			// Changes the face at once and requests a repaint, leaving m_startMix unchanged.
 			m_currentFace = faceIndex;
 			Invalidate();
 		}
@@ -126,6 +149,73 @@
 			OnPaintFace(new PaintEventArgs(gr, new Rectangle(0, 0, Width, Height)), faceIndex);
 			gr.Dispose();
 				
+			return img;
+		}
+
+		// Gets the appearance reached when a transition from the start mix to the given face has
+		// made the specified progress.
+		private static FaceShare[] MixFace(FaceShare[] start, int face, float progress)
+		{
+			List<FaceShare> mix = new List<FaceShare>(start.Length + 1);
+			bool merged = false;
+
+			foreach (FaceShare part in start)
+			{
+				float share = part.Share * (1.0f - progress);
+
+				// A face that is already in the mix grows in place, so the mix never holds more
+				// entries than there are distinct faces.
+				if (part.Face == face)
+				{
+					share += progress;
+					merged = true;
+				}
+
+				if (share > 0)
+					mix.Add(new FaceShare(part.Face, share));
+			}
+
+			if (!merged && progress > 0)
+				mix.Add(new FaceShare(face, progress));
+
+			return mix.ToArray();
+		}
+
+		// Paints all faces of the mix onto one image; the caller must dispose it.
+		private Image GetMixImage(FaceShare[] mix)
+		{
+			Image img = GetFaceImage(mix[0].Face);
+
+			if (mix.Length == 1)
+				return img;
+
+			Graphics gr = Graphics.FromImage(img);
+			Rectangle drawingBounds = new Rectangle(0, 0, Width, Height);
+			float drawnShare = mix[0].Share;
+
+			for (int i = 1; i < mix.Length; i++)
+			{
+				// Each face covers the ones below it in proportion to its part of everything
+				// drawn so far, which leaves every face with its own share in the end.
+				drawnShare += mix[i].Share;
+
+				// Only the alpha row is scaled.
+				ColorMatrix colorMatrix = new ColorMatrix();
+				colorMatrix.Matrix33 = mix[i].Share / drawnShare;
+
+				ImageAttributes attrs = new ImageAttributes();
+				attrs.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+				Image faceImage = GetFaceImage(mix[i].Face);
+				gr.DrawImage(faceImage, drawingBounds, drawingBounds.X, drawingBounds.Y, drawingBounds.Width,
+					drawingBounds.Height, GraphicsUnit.Pixel, attrs);
+
+				faceImage.Dispose();
+				attrs.Dispose();
+			}
+
+			gr.Dispose();
+
 			return img;
 		}
 
@@ -211,50 +301,11 @@
 			if (Width == 0 || Height == 0)
 				return;
 
-			// A progress of 0 shows the previous face and 1 shows the current face; any value in
-			// between blends the two.
+			// A progress of 0 shows the start mix and 1 shows the current face; any value in
+			// between blends the current face into the start mix.
 			float progress = TimingManager.Instance.Data[this].GetProgress();
 
-			if (progress == 0)
-			{
-				m_currentImage = GetFaceImage(m_previousFace);
-			}
-			else if (progress == 1.0f)
-			{
-				m_currentImage = GetFaceImage(m_currentFace);
-			}
-			else
-			{
-				Image img1 = GetFaceImage(m_previousFace);
-				Image img2 = GetFaceImage(m_currentFace);
-
-				Graphics gr = Graphics.FromImage(img1);
-
-				Rectangle drawingBounds = new Rectangle(0, 0, Width, Height);
-
-				// Only the alpha row is scaled, so at progress 0.25 the current face is drawn over
-				// the previous one at a quarter of its opacity, reaching full opacity when
-				// progress is 1.
-				float[][] colorMatrixElements = {
-												new float[] {1,0,0,0,0},
-												new float[] {0,1,0,0,0},
-												new float[] {0,0,1,0,0},
-												new float[] {0,0,0, progress,0},
-												new float[] {0, 0, 0, 0, 1}
-											   };
-				ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-				ImageAttributes attrs = new ImageAttributes();
-				attrs.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default,
-									ColorAdjustType.Bitmap);
-				
-				gr.DrawImage(img2, drawingBounds, drawingBounds.X, drawingBounds.Y, drawingBounds.Width,
-					drawingBounds.Height, GraphicsUnit.Pixel, attrs);
-
-				img2.Dispose();
-				gr.Dispose();
-
-				m_currentImage = img1;
-			}
+			m_currentImage = GetMixImage(MixFace(m_startMix, m_currentFace, progress));
 
 			e.Graphics.DrawImage(m_currentImage, new Point(0, 0));
 		}
